Every pet gets its head window as soon as it enters the map, and the code that spawns it has no say in this. It should be possible to choose, before a pet enters, that it comes in without that window, for example in crowded or scripted scenes. Pets for which nothing is chosen must behave as today, and a pooled pet must not inherit an earlier choice.

EnterMap calls the base version, then _CreateHangPointWnd without any condition, then switches the collider off. Nothing in that sequence asks whether a window is wanted. A spawner that wants a bare pet can only let the window be created and take it away afterwards, which is wasted work. The need is for a decision that exists before EnterMap runs, so the pet has to carry it.

I keep that decision in a boolean on the pet, true by default, with a setter and a getter, and let EnterMap consult it. An extra parameter on EnterMap is not attractive, because it is an override and its signature belongs to the base class. I also don't want to put the test inside _CreateHangPointWnd. That method is public and virtual, so a direct call to it should keep meaning "create the window now", and an override would bypass the test anyway. With the check in EnterMap, a pet that entered bare can still be given its window later by an explicit call.

The setter acts only on the next entry and leaves an existing window alone. I considered having it show or hide the window at once, but the pet would then have to track whether it is on the map, and hiding mid-stay is a different operation from not creating. The comment on the setter states this limit, so nobody expects a live toggle. The opening comment of the file says the pet owns a window while on the map, which stops being true for every pet, so its wording has to change too.

Two details of state matter. FakeCtr resets fields for pooled reuse, so the choice must go back to true there; otherwise a pet that once entered bare would pass that on to the next pet using the same object. It follows that the setter has to be called after FakeCtr and before EnterMap. The other is m_bloodVisiable, which tracks whether the hang point is shown. When creation is skipped I set it to false explicitly, so a leftover true cannot claim a window that was never made. Display-setting code works with pets and their owners, and it probably manages these windows as well; whether it would bring one back for a bare pet still has to be checked.

As an example, take a pet for which the spawner passes false before entry. Under the present lines there is nothing to pass, and EnterMap always reaches _CreateHangPointWnd. Under the new ones the call is skipped, m_bloodVisiable is false and the collider is still switched off. A pet that nobody configures has true and takes the same path as now. A test should pin down both cases, and also that after false followed by FakeCtr the next EnterMap creates the window again.

@@ -1,6 +1,7 @@
 /*
  * Pet entity: table data sets its model and effect, and the stream supplies its name and owning
- * player id. While on the map it owns a head hang-point window and has its collider off. It
+ * player id. On entering the map it gets a head hang-point window, unless that was switched off
+ * beforehand, and its collider is turned off. It
  * listens on the global dispatcher for rename and level-change events and applies only those
  * addressed to its own entity id. LeaveMap removes the window and both listeners.
  */
@@ -17,6 +18,10 @@
         private int m_playerId;
         private int m_exp;
         private int m_upgradeState;
+        /// <summary>
+        /// Whether EnterMap creates the head hang point; on unless the spawner says otherwise.
+        /// </summary>
+        private bool m_hangPointOnEnter = true;
 
         public CPet() : base()
         {
@@ -29,6 +34,7 @@
             m_playerId = 0;
             m_exp = 0;
             m_upgradeState = 0;
+            m_hangPointOnEnter = true;
         }
 
         public override void InitTemplate(object data)
@@ -95,10 +101,32 @@
         public override void EnterMap()
         {
             base.EnterMap();
-            _CreateHangPointWnd();
+            if (m_hangPointOnEnter)
+            {
+                _CreateHangPointWnd();
+            }
+            else
+            {
+                // No window is made, so the flag must not keep an older value.
+                m_bloodVisiable = false;
+            }
             // Collider is switched off after entering the map, so the pet presumably doesn't take
             // part in collision-based picking.
             ToggleCollider(false);
+        }
+
+        /// <summary>
+        /// Chooses whether the next EnterMap creates the head hang point. Call it after FakeCtr,
+        /// which resets the choice, and before EnterMap; an existing window is left alone.
+        /// </summary>
+        public void SetHangPointOnEnter(bool create)
+        {
+            m_hangPointOnEnter = create;
+        }
+
+        public bool IsHangPointOnEnter()
+        {
+            return m_hangPointOnEnter;
         }
 
         public virtual void _CreateHangPointWnd()
